When the printer properties are reset, the same fill loop is written out separately for each per-station list property, and the comment explaining it miscounts the loops. Please have the rule that every station starts with its own empty list stated in one place, so that a list property added later cannot easily miss it. Values after a reset, and their order of assignment, must stay as they are.

Reset clears the flat per-station arrays with one Array.Clear call each, but the three jagged ones, m_aaiStnBarCodeRotationList, m_aaiStnBitmapRotationList and m_aaiStnLineCharsList, cannot go that way: their slots are references, and Array.Clear would leave them null. So each has its own loop storing a new int[0] per station. The loops differ only in the field name. The first two stand together, the third sits after five unrelated Array.Clear calls, and the only explanation is above the first. That comment also says the three loops below serve the other jagged arrays, although there are three loops in all and so only two others.

The risk is in maintenance, not in today's results. Someone adding another list property here sees a long run of Array.Clear calls and may well follow that pattern, which compiles and leaves null where a caller probably expects an array it can read Length from. I want the rule and its reason in one private static method that takes the outer array, so each list property needs one line in Reset, much like its neighbours.

A single loop assigning all three fields would be shorter still, but it would pull the line chars list away from m_aiStnLineChars, which it follows now, and change the order of assignment. One call per field keeps each where it stands. I keep STATION_COUNT as the bound, since the Array.Clear calls around it use the same constant, and I make the method private and static because it needs no instance state and gives subclasses nothing new to override or call.

Taking the line chars list as an example, suppose station 0 holds {32, 40} and station 1 holds null when Reset runs. Under the present loop both slots end up with separate arrays of length 0. Under the shared method the same two slots are visited with the same bound and get the same result. The inner arrays have to be replaced, not emptied in place: if a caller still holds the {32, 40} array, it keeps reading 32 and 40 after Reset, now as before. That matters because the page mode area command works on a clone of these properties, and a clone probably shares inner arrays with its source. I put this in the method's comment, as it is easy to break while tidying.

No signature or value changes, so callers notice nothing. A test worth having sets a non-empty list for the first and last station on all three properties, calls Reset, and checks that every index from 0 to STATION_COUNT - 1 returns a non-null array of length 0. It should also check that the array passed in beforehand still has its elements. Both checks hold for the present loops too, which makes them a fair guard for this refactoring.

@@ -193,22 +193,16 @@
 			Array.Clear(m_abCapStnRight90, 0, STATION_COUNT);
 			Array.Clear(m_abCapStnRotate180, 0, STATION_COUNT);
 			Array.Clear(m_abCapStnUnderline, 0, STATION_COUNT);
-			// Array.Clear would leave these slots null, so each slot instead gets its own new
-			// empty array. The three loops below do the same for the other jagged arrays.
-			for(int i = 0; i < STATION_COUNT; i++) {
-				m_aaiStnBarCodeRotationList[i] = new int[0];
-			}
-			for(int i = 0; i < STATION_COUNT; i++) {
-				m_aaiStnBitmapRotationList[i] = new int[0];
-			}
+			// The jagged arrays go through ResetStationLists instead of Array.Clear, which would
+			// leave their slots null.
+			ResetStationLists(m_aaiStnBarCodeRotationList);
+			ResetStationLists(m_aaiStnBitmapRotationList);
 			Array.Clear(m_aiStnCartridgeState, 0, STATION_COUNT);
 			Array.Clear(m_aiStnCurrentCartridge, 0, STATION_COUNT);
 			Array.Clear(m_abStnEmpty, 0, STATION_COUNT);
 			Array.Clear(m_abStnLetterQuality, 0, STATION_COUNT);
 			Array.Clear(m_aiStnLineChars, 0, STATION_COUNT);
-			for(int i = 0; i < STATION_COUNT; i++) {
-				m_aaiStnLineCharsList[i] = new int[0];
-			}
+			ResetStationLists(m_aaiStnLineCharsList);
 			Array.Clear(m_aiStnLineHeight, 0, STATION_COUNT);
 			Array.Clear(m_aiStnLineSpacing, 0, STATION_COUNT);
 			Array.Clear(m_aiStnLineWidth, 0, STATION_COUNT);
@@ -223,6 +217,17 @@
 			Array.Clear(m_aobjPageModePrintArea, 0, STATION_COUNT);
 			Array.Clear(m_aiPageModePrintDirection, 0, STATION_COUNT);
 			Array.Clear(m_aiPageModeVerticalPosition, 0, STATION_COUNT);
+		}
+
+		/// <summary>
+		/// Gives every station its own new empty list, so that a Get after Reset returns a length-0
+		/// array rather than null. The outer array is kept. The old inner arrays are replaced and
+		/// not changed, because a caller or a clone can still hold them.
+		/// </summary>
+		private static void ResetStationLists(int[][] aaiStationLists) {
+			for(int i = 0; i < STATION_COUNT; i++) {
+				aaiStationLists[i] = new int[0];
+			}
 		}
 
 		/// <summary>
